Once the dialogue is over and the arrow is on screen, this story scene waits for a tap in silence, however long the player hesitates. A player who looked away gets no cue that it is their turn. The closing voice line should be repeated after a spell without a tap, only a few times. The delay and the number of repeats should be adjustable per scene, and it should be possible to switch the reminder off.

At the end of StartAnimation the arrow is created and the coroutine spins on a single statement that yields null for as long as the arrow exists and is active. Nothing in that wait measures time or produces any output, so a player who missed the arrow sees a still screen with no further prompt. Since this loop already runs every frame during exactly the period I care about, it is the natural place for a reminder.

I keep the loop condition as it is and give the loop a body. It adds Time.deltaTime to an idle counter, and when the counter reaches the interval it plays voice 5344 again, resets the counter and counts one reminder. 5344 is already in VoiceIds, so no new voice has to be listed. A separate coroutine or a timed invoke would also work, but either would need its own cancellation when the arrow goes away. Here the condition is checked just before each pass, so once the arrow is inactive or gone no further reminder can start. A replay already sounding at the moment of the tap is not cut off by this loop, which I find acceptable.

The interval and the limit become private serialized fields, defaulting to 10 seconds and 3 repeats, so they can be tuned in the inspector without opening a public API. An interval of zero or less disables the reminder, and so does a limit of zero. The cap matters because a device left on a table should not keep talking indefinitely. The counter restarts when a replay begins, not when it finishes, so a very short interval could make a replay overlap or cut the previous one, depending on how SoundManager handles it. Ten seconds is probably well clear of that, though the clip length is worth checking.

Take a player who leaves the arrow alone for 25 seconds. Today those 25 seconds pass with no voice from the loop. With the defaults, the line is replayed at about 10 and about 20 seconds, each to within a frame. If the wait stretches to 60 seconds, a third replay comes at about 30 and the rest is quiet. A tap after 4 seconds behaves as it does today, because the counter never reaches the interval. With the interval set to 0, the loop does nothing but yield, which is the present behaviour.

The comment above VoiceIds says each ID is used once, which stops being true for 5344, so I correct it along with the rest. A play-mode test should pin down the replay count for a long wait, silence after the arrow is deactivated before the interval elapses, and no replay at all when the interval is zero. It should also confirm that the coroutine still ends when the arrow becomes inactive.

@@ -22,10 +22,21 @@
         }
 
 
+        // Seconds without a tap on the arrow before the closing voice line is played again. Zero or
+        // less turns the reminder off.
+        [SerializeField]
+        private float reminderInterval = 10.0f;
+
+        // Upper bound on the reminders, so that an unattended screen goes quiet in the end.
+        [SerializeField]
+        private int reminderLimit = 3;
+
+
         public override IEnumerator StartAnimation ()
         {
-            // These six IDs are exactly the ones passed to PlayStoryVoice below, each used once;
-            // keep the list in step when a line is added or removed.
+            // These six IDs are exactly the ones passed to PlayStoryVoice below, one per line; the
+            // last one is also replayed as a reminder while the arrow waits. Keep the list in step
+            // when a line is added or removed.
             VoiceIds = new System.Collections.Generic.List<string>(){"269","270","5341","5342","5343","5344"};
             
             // The yield makes InitAtlas complete before the Image calls below, which all read
@@ -170,7 +181,24 @@
             //矢印の追加
             var arrow = ShowArrow(new Vector3 (-74, -61, 0), new Vector3(0,0,0), 1.0f, new Vector3(0f,0.8f,-10f), new Vector3(2.5f,1.2f,0f), "MoveNextBtn", "OnClick");
             
-            while(arrow!=null && arrow.activeSelf) yield return null;
+            // The closing line asks the player to act, so its voice is repeated while no tap comes.
+            // The time is counted from the start of the wait or of the previous reminder.
+            float idleTime = 0.0f;
+            int reminderCount = 0;
+            while(arrow!=null && arrow.activeSelf)
+            {
+                if (reminderInterval > 0.0f && reminderCount < reminderLimit)
+                {
+                    idleTime += Time.deltaTime;
+                    if (idleTime >= reminderInterval)
+                    {
+                        SoundManager.Instance.PlayStoryVoice("5344");
+                        idleTime = 0.0f;
+                        reminderCount++;
+                    }
+                }
+                yield return null;
+            }
         }
         /// <summary>
         /// Arrow handler, named only by the string passed to ShowArrow, so it must keep this name.
